On an Excel connection, FileIdentifier is only right if FileSourceType was assigned before it. Changing the source type afterwards leaves the old identifier behind: a resource URI on a source that is no longer a local file, or a bare path on one that now is. Make the two properties agree whatever the order of assignment, and let switching to File and back restore the identifier that was originally given. If the identifier cannot become a resource URI, switching to File should fail and leave both properties as they were. New connections should start with the same values as today.

FileIdentifier has two forms. For a File source the setter resolves the assigned value against the resource root and stores the resulting URI; for any other source it stores the value as given. The choice is made once, at the moment of assignment, by reading FileSourceType. The FileSourceType setter only stores its own value, so nothing revisits the identifier when the type changes later. The header comment admits this by saying the source type must be assigned first, and the constructor carries a similar warning about its own two assignments.

Two inputs show the effect. Take a connection from the parameterless constructor, assign "Data/book.xlsx", then move it to a source type other than File. Today the identifier stays "ts-pbmxdata://resources/Data/book.xlsx", a resource URI on a source that has nothing to do with the resource root. Under the new rule it becomes "Data/book.xlsx" again. In the other direction, a connection built for a non-File source that receives "Data/book.xlsx" and is then set to File keeps the bare path today, and afterwards holds the URI. Nothing throws in either case at present, so the mismatch travels silently. It matters because package loading writes FileIdentifier straight into a Source attribute.

The cause is that the value the caller supplied is thrown away once it has been resolved. Going from path to URI is possible from what is stored, but going back is not reliable: the Uri class normalises what it is given, so cutting the root off the stored string could return something different from the original. I therefore keep the assigned identifier in a private field and treat FileIdentifier as something worked out from that field and the source type. Resolution moves into one private helper that both setters use, so the File rule exists in a single place, and the root URI is built once and shared.

I considered resolving in the FileIdentifier getter instead, storing only the assigned value. That would make order irrelevant too, but a change of source type would then alter FileIdentifier without passing through SetProperty under its own name, and SetProperty is probably what announces changes to listeners. Keeping the resolved string in its backing field and sending it through SetProperty preserves that route. Simply documenting the order more loudly would leave the trap in place.

Resolution can fail, because the Uri constructor rejects some strings with UriFormatException. A non-File source accepts such a string today, and setting the type to File afterwards succeeds, leaving an identifier that could never have been assigned directly. With the new behaviour that switch throws. I resolve before storing anything in the FileSourceType setter, so a failure leaves the type and the identifier as they were. The FileIdentifier setter does the same, so a rejected value does not replace the remembered one either.

The order of the two stores during a type change deserves thought. I store the identifier first and the type second. If SetProperty notifies listeners, one that reacts to FileSourceType then finds both properties settled, and an identifier it assigns is resolved under the new type rather than overwritten a moment later. The price is that a listener on FileIdentifier may still read the old type. I also skip the identifier store when the string has not changed, so setting the same type twice does not touch FileIdentifier.

Assigning the stored value back is another case to protect. The present comment promises that this leaves the identifier unchanged, and that still holds, because an absolute URI resolves to itself. If the setter remembered that URI as the new original, though, a harmless copy of the property onto itself would lose the path. So the remembered value is replaced only when the assigned string differs from the stored one. A resource URI assigned fresh, as opposed to read back, is still what the caller gave, and it stays a URI after a switch away from File.

The constructor becomes simpler. The remembered identifier starts empty, and setting the type resolves it: an empty relative reference yields the root URI for File, and other sources get an empty string. These are the same starting values as now. The package loader creates its connection for a source type and then assigns the identifier, an order that already worked and gives the same strings as before.

Tests should pin both orders of assignment to the same result, a trip from File to another type and back with a path containing a space, reassignment of the stored value followed by a switch, and the starting identifier for File and non-File connections. One more should give a non-File connection a string that Uri rejects, switch it to File, expect UriFormatException, and check that neither property moved. If SetProperty does raise notifications, a test of their order would be worth having too.

@@ -1,8 +1,9 @@
 /*
  * An Excel file connection whose FileIdentifier is turned into a resource URI when the source is a
  * local file. CreateFromFileSourceType picks the subclass that holds the credentials a source
- * needs: a token for the cloud stores, or a username and password for a direct network share. The
- * FileIdentifier setter reads FileSourceType, so the source type must be assigned first.
+ * needs: a token for the cloud stores, or a username and password for a direct network share.
+ * FileIdentifier always matches the current FileSourceType: the identifier is remembered as it was
+ * assigned and resolved again when the source type changes, so the two can be set in any order.
  */
 using System;
 
@@ -10,11 +11,29 @@
 {
     public class ExcelConnection : Connection
     {
+        private static readonly Uri ResourceRoot = new Uri("ts-pbmxdata://Resources");
+
+        // The identifier as it was assigned, before it is resolved for the source type.
+        private string _assignedIdentifier = string.Empty;
+
         private FileSourceType _fileSourceType;
         public FileSourceType FileSourceType
         {
             get { return _fileSourceType; }
-            set { SetProperty(value, ref _fileSourceType, nameof(FileSourceType)); }
+            set
+            {
+                // Resolve before storing anything, so that an identifier that cannot become a
+                // URI throws and leaves both properties unchanged.
+                var fileIdentifier = ResolveIdentifier(value, _assignedIdentifier);
+
+                // The source type is stored last, so that both properties are settled by then.
+                if (fileIdentifier != _fileIdentifier)
+                {
+                    SetProperty(fileIdentifier, ref _fileIdentifier, nameof(FileIdentifier));
+                }
+
+                SetProperty(value, ref _fileSourceType, nameof(FileSourceType));
+            }
         }
 
         private string _fileIdentifier;
@@ -23,10 +42,15 @@
             get { return _fileIdentifier; }
             set
             {
-                // For File sources the value is resolved relative to the resource root URI. An
-                // absolute URI stays as given, so assigning the stored value again leaves it
-                // unchanged. Other sources store the value as given.
-                var fileIdentifier = FileSourceType == FileSourceType.File ? new Uri(new Uri("ts-pbmxdata://Resources"), value).ToString() : value;
+                var fileIdentifier = ResolveIdentifier(FileSourceType, value);
+
+                // Assigning the stored value again is not a new identifier. Keep the remembered
+                // one, so that a later change of source type can still return to it.
+                if (value != _fileIdentifier)
+                {
+                    _assignedIdentifier = value;
+                }
+
                 SetProperty(fileIdentifier, ref _fileIdentifier, nameof(FileIdentifier));
             }
         }
@@ -44,11 +68,9 @@
 
         public ExcelConnection(FileSourceType fileSourceType)
         {
-            // Must come before the FileIdentifier assignment, because that setter branches on
-            // FileSourceType.
+            // This also gives FileIdentifier its starting value: the resource root URI for File
+            // sources, an empty string for the others.
             FileSourceType = fileSourceType;
-
-            FileIdentifier = FileSourceType == FileSourceType.File ? new Uri("ts-pbmxdata://Resources").ToString() : string.Empty;
             DisplayName = string.Empty;
         }
 
@@ -78,5 +100,17 @@
             // not a FileSourceType member.
             return CreateFromFileSourceType((FileSourceType)Enum.Parse(typeof(FileSourceType), fileSourceType));
         }
+
+        // For File sources the identifier is resolved relative to the resource root URI, and an
+        // absolute URI stays absolute. Other sources use the identifier as given.
+        private static string ResolveIdentifier(FileSourceType fileSourceType, string identifier)
+        {
+            if (fileSourceType != FileSourceType.File)
+            {
+                return identifier;
+            }
+
+            return new Uri(ResourceRoot, identifier).ToString();
+        }
     }
 }
